A building that has reached its last level still looks upgradable. The per-level lookups clamp whatever level they are given, so asking for the level after the last one returns the last cost, resource, duration, experience and main building requirement again. A first build has the opposite trouble: comparing its production or storage with the current level shows no gain. A building should be able to say whether a further level exists and what reaching it costs, takes, requires, rewards and adds, with nothing on offer at the end. Existing lookups must keep their answers.

Every level lookup in this class has the same shape: it clamps the requested level between 0 and the last index of its table, then returns that entry. That suits a caller who wants some sensible value for a level the building has. It suits a caller asking about the next level much less, because the clamp hides the very thing that caller needs to know, namely whether there is a next level.

Take a building whose build_duration holds 10, 20, 30 and 40. MaxLevel is the table length minus one, so 3. At level 2 the next step is level 3 and GetBuildDuration(3) correctly gives 40. At level 3 a caller asks GetBuildDuration(4), the clamp turns 4 into 3, and the answer is 40 again. Nothing in that result says the building is finished, and cost, resource, experience and main building requirement all behave the same way.

The other end has a quieter version of the problem. The city menu tests for a selected building whose Level is below 0, which probably means one that is placed but has never completed a build. With production of 5, 8, 12 and 20, GetResourceProduction(-1) clamps to index 0 and gives 5, and GetResourceProduction(0) gives 5 as well. Subtracting them says the first build adds nothing, when in fact it takes the building from no production to 5.

I do not want to touch the clamp. It is documented behaviour at the top of the class, and callers may depend on a level past the end giving the last entry. Making the lookups throw or return 0 out of range would change answers that exist today. The ambiguity is not in the lookup itself but in the absence of any member that speaks about the step from the current level to the next one. So I add that view beside the lookups and leave them as they are.

The base of it is three small properties. IsConstructed is true from level 0 upwards. NextLevel is the current level plus one, so -1 gives 0 and 2 gives 3. HasNextLevel compares NextLevel with MaxLevel. I leave NextLevel unlimited on purpose: capping it at MaxLevel would bring back the same confusion under a new name, since a finished building would then have a next level equal to its own.

Level plus one is also the right target while a build is running. The events dispatcher already asks for remaining build time with building.Level + 1 when IsBuilding is set, so the stored level is probably raised only when the build finishes. That means the new members describe the running step during a build and the possible step otherwise, with no need to look at the building flag.

HasNextLevel rests on MaxLevel, and therefore on the duration table, instead of checking each table by its own length. MaxLevel is already how the class defines the end of the path, and a second definition could disagree with it. If some other table is shorter than the durations, its lookup still clamps for a level that really exists, which is what callers get from it now. An empty duration table gives MaxLevel -1, so a building at level -1 has NextLevel 0 and correctly has no step to offer.

For resource, cost, duration, experience and main building requirement, each new method checks HasNextLevel first and otherwise hands NextLevel to the existing lookup. Delegating keeps table selection and clamping in one place, so the handling of resourceIndex carries over too. At the end of the path the amounts are 0 and the resource id is "none". In the example, the upgrade duration is 40 at level 2 and 0 at level 3, where the direct call with level 4 still gives 40.

Zero is not a perfect signal, because a real level may be free or instant. That is why HasNextLevel is public and the comments point to it. Nullable results would be more explicit, but every amount here is a plain int, and a mix of two conventions in one class would be awkward for the interface code. Throwing would be worse still, since reaching the last level is an ordinary state.

Production and storage need more than a delegated read, because what matters to a player is the difference. Both go through one private helper that takes the current and next amounts. It returns 0 without a next level, the whole next amount when the building is not constructed, and the subtraction otherwise. With the production numbers above, level -1 now gives 5, level 1 gives 12 minus 8, which is 4, and level 3 gives 0.

There is one further trap. GetResourceProduced takes a level, and its result can differ between levels. If level 1 makes 8 of one resource and level 2 makes 12 of another, a gain of 4 describes neither of them. So UpgradeChangesResource compares the two ids, and when they differ the helper reports the full next amount, since all of it is new. For an unbuilt building that method is false, because there is no earlier resource to move away from, and the helper handles that case on its own.

The gains come straight from the tables, so they leave any active boost out. A boost is temporary state, and folding it in would make the same upgrade look bigger or smaller depending on the moment someone opens a menu. A caller who wants a boosted figure can apply the factor on top. A gain can also be negative if a table goes down from one level to the next, and I let that through because hiding it would misreport the template.

Two limits remain. The lookups cannot index an empty table, and the gain methods read both amounts before the helper decides, so an empty production or storage table fails there just as it does in a direct lookup. I also do not judge whether the main building is high enough or whether the player can pay: those questions need the state of other buildings and of the player's stock, which this class does not hold. It only supplies the numbers.

Tests should pin the boundaries. With four entries per table, level 2 should have a next level and report the last entries, while level 3 should have none and report 0 and "none" even though GetBuildDuration(4) still returns the last duration. Level -1 should report the first entries and the full first production and storage. One more case should change the produced resource between two levels and expect the full next amount, and an empty duration table at level -1 should offer no upgrade.

@@ -5,6 +5,9 @@
  * injected constructor and then call Init before reading anything, because every accessor
  * dereferences Template or Data. Level lookups clamp the requested index into each array's bounds,
  * so a level past either end returns the first or last entry instead of throwing.
+ * The upgrade members describe the step from the current level to the next one. They do not repeat
+ * the clamped last entry when the building has no level left: HasNextLevel is false there, amounts
+ * are 0 and resource ids are "none".
  */
 using UnityEngine;
 using zaltanix.resources;
@@ -49,6 +52,24 @@
             get { return Data.level; }
         }
 
+        /// <summary>
+        /// A level below 0 marks a building that has not finished its first build, so it does not
+        /// own any per-level entry yet.
+        /// </summary>
+        public bool IsConstructed
+        {
+            get { return Data.level >= 0; }
+        }
+
+        /// <summary>
+        /// The level that the next or running build leads to: level -1 gives 0 and level 2 gives 3.
+        /// Not limited to MaxLevel, so check HasNextLevel before treating it as reachable.
+        /// </summary>
+        public int NextLevel
+        {
+            get { return Data.level + 1; }
+        }
+
         public int StoredResources
         {
             get { return Data.storedResources; }
@@ -117,6 +138,15 @@
         public int MaxLevel
         {
             get { return Template.build_duration.Length - 1; }
+        }
+
+        /// <summary>
+        /// False once the build durations run out: with 4 durations, level 2 can still be upgraded
+        /// and level 3 cannot. With an empty table, a building at level -1 has no next level.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get { return NextLevel <= MaxLevel; }
         }
 
         public int BoostDuration
@@ -182,6 +212,21 @@
         }
 
         /// <summary>
+        /// Resource id needed to reach NextLevel, with the same resourceIndex meaning as
+        /// GetBuildResource. Without a next level it returns "none", the same value that an unknown
+        /// resourceIndex gives.
+        /// </summary>
+        public string GetUpgradeResource(int resourceIndex)
+        {
+            if (!HasNextLevel)
+            {
+                return "none";
+            }
+
+            return GetBuildResource(NextLevel, resourceIndex);
+        }
+
+        /// <summary>
         /// Uses the same index selection as GetBuildResource, but an index other than 0 or 1
         /// returns a cost of 0. Cost and resource arrays are read with the same clamped level, so
         /// they pair up entry by entry.
@@ -206,6 +251,21 @@
         }
 
         /// <summary>
+        /// Amount of GetUpgradeResource needed to reach NextLevel, or 0 without a next level. A
+        /// real level can also cost 0, so use HasNextLevel to tell a free upgrade from a finished
+        /// building.
+        /// </summary>
+        public int GetUpgradeCost(int resourceIndex)
+        {
+            if (!HasNextLevel)
+            {
+                return 0;
+            }
+
+            return GetBuildCost(NextLevel, resourceIndex);
+        }
+
+        /// <summary>
         /// Clamped like the other lookups, so asking for a level above MaxLevel returns the last
         /// duration.
         /// </summary>
@@ -213,6 +273,20 @@
         {
             int clampedLevel = Mathf.Clamp(level, 0, Template.build_duration.Length - 1);
             return Template.build_duration[clampedLevel];
+        }
+
+        /// <summary>
+        /// Full duration of the build that leads to NextLevel, or 0 without a next level. It does
+        /// not shrink while that build is running.
+        /// </summary>
+        public int GetUpgradeDuration()
+        {
+            if (!HasNextLevel)
+            {
+                return 0;
+            }
+
+            return GetBuildDuration(NextLevel);
 		}
 		
 		public int GetExperienceReward(int level)
@@ -221,6 +295,20 @@
             return Template.experience_reward[clampedLevel];
         }
 
+        /// <summary>
+        /// Experience listed for NextLevel, or 0 without a next level, so a finished building does
+        /// not promise its last reward again.
+        /// </summary>
+        public int GetUpgradeExperienceReward()
+        {
+            if (!HasNextLevel)
+            {
+                return 0;
+            }
+
+            return GetExperienceReward(NextLevel);
+        }
+
         public int GetMainBuildingRequirement(int level)
         {
             int clampedLevel = Mathf.Clamp(level, 0, Template.main_building_requeriment.Length - 1);
@@ -228,6 +316,20 @@
         }
 
         /// <summary>
+        /// Main building requirement listed for NextLevel, or 0 without a next level. The 0 does
+        /// not mean that an upgrade is allowed; HasNextLevel answers that.
+        /// </summary>
+        public int GetUpgradeMainBuildingRequirement()
+        {
+            if (!HasNextLevel)
+            {
+                return 0;
+            }
+
+            return GetMainBuildingRequirement(NextLevel);
+        }
+
+        /// <summary>
         /// Indexed by the main building's level, not this building's level, and clamped into the
         /// table's range.
         /// </summary>
@@ -247,16 +349,68 @@
             return Template.resource_produced[clampedLevel];
         }
 
+        /// <summary>
+        /// True when NextLevel produces another resource than the current level. A building that is
+        /// not constructed produces nothing yet, so its first build does not count as a change.
+        /// </summary>
+        public bool UpgradeChangesResource()
+        {
+            if (!IsConstructed || !HasNextLevel)
+            {
+                return false;
+            }
+
+            return GetResourceProduced(NextLevel) != GetResourceProduced(Level);
+        }
+
         public int GetResourceProduction(int level)
         {
             int clampedLevel = Mathf.Clamp(level, 0, Template.resource_production.Length - 1);
             return Template.resource_production[clampedLevel];
         }
 
+        /// <summary>
+        /// Production that reaching NextLevel adds, taken from the table without any boost. See
+        /// GetUpgradeGain for first builds and for levels that switch resource.
+        /// </summary>
+        public int GetUpgradeProductionGain()
+        {
+            return GetUpgradeGain(GetResourceProduction(Level), GetResourceProduction(NextLevel));
+        }
+
         public int GetResourceStorage(int level)
         {
             int clampedLevel = Mathf.Clamp(level, 0, Template.resource_storage.Length - 1);
             return Template.resource_storage[clampedLevel];
+        }
+
+        /// <summary>
+        /// Storage that reaching NextLevel adds, by the same rules as GetUpgradeProductionGain.
+        /// </summary>
+        public int GetUpgradeStorageGain()
+        {
+            return GetUpgradeGain(GetResourceStorage(Level), GetResourceStorage(NextLevel));
+        }
+
+        /// <summary>
+        /// Difference between two per-level amounts, or 0 without a next level. The whole next
+        /// amount counts as gain when the building is not constructed, because the clamped lookup
+        /// for level -1 already returns the level 0 entry, and when the resource changes, because
+        /// amounts of two resources cannot be subtracted.
+        /// </summary>
+        private int GetUpgradeGain(int currentAmount, int nextAmount)
+        {
+            if (!HasNextLevel)
+            {
+                return 0;
+            }
+
+            if (!IsConstructed || UpgradeChangesResource())
+            {
+                return nextAmount;
+            }
+
+            return nextAmount - currentAmount;
         }
 
         /// <summary>
